Characters often play the same one-shot animation several times in a row. Each run picks its clip by an independent random draw, so with a handful of clips some repeat straight away while others go unseen for a long time, which makes the variety look poorer than it is. We want a per-component inspector option that plays every clip once, in random order, before any comes back, and that avoids a back-to-back repeat where one round meets the next. Progress only needs to last as long as the component. It must be off by default, so existing scenes and prefabs keep today's behaviour.

RunAnimation currently chooses its clip with a single call, UnityEngine.Random.Range(0, animationClips.Length), and hands the result to ApplyOverrides before firing the trigger. Nothing about the choice is remembered, so every run is independent of the one before it. That is a fair random draw, but it is not what a viewer perceives as variety: with three clips, any run has a one in three chance of showing exactly what was just shown, and with two clips the chance is one in two.

Take three clips at indices 0, 1 and 2. Under the present line the draws 2, 2, 0 are perfectly ordinary, and clip 1 may not appear for many runs. With the option on, the component holds a list of indices still to be used, starting as 0, 1, 2. If the first draw gives position 2, clip 2 plays and the list becomes 0, 1. If the next draw gives position 1, clip 1 plays, and only 0 is left for the third run. Whatever the generator returns, the first three runs cover all three clips.

The seam between rounds needs its own care. After 2, 1, 0 the list fills up again, and a plain draw could return position 0, which would play clip 0 twice in succession. So I remember the index of the last clip played, and when the drawn entry equals it and there is another entry to choose, I move on by a random offset from 1 to Count - 1, wrapping round the list. In this example the offset is 1 or 2, so the next clip is 1 or 2. The random offset matters: always stepping to the neighbour would favour one particular clip, whereas this leaves the others equally likely.

A lighter alternative is to forbid only the immediate repeat and keep no list. That removes the most visible symptom, but with three clips it still allows 0, 1, 0, 1 for a long stretch while clip 2 never shows. Playing the array in its fixed order would guarantee coverage, but the sequence would be the same every time and would lose the randomness that the class has now. Drawing from a shrinking list gives both coverage and an unpredictable order, at the price of a small List<int> per component and one extra using directive.

The option has to be off by default. LoseState, StartState and WinState all derive from this class and call RunAnimation() with no arguments, so the signature stays as it is and those calls need no attention. With the flag false, the selection returns the very same Random.Range(0, animationClips.Length) as before, so an existing component draws just as it does today. The flag is a private serialized field with a tooltip in the language of the existing header, which lets each component be set in the inspector separately.

Small arrays behave sensibly. With one clip, the list refills on every run and the skip is not attempted, because there is no other entry, so that clip simply repeats. With two clips, avoiding a repeat at the seam means strict alternation after the first draw, which is the only order that meets both wishes. An empty array already fails when animationClips[index] is read at index 0; with the option on it fails a moment earlier, when the empty list is read. Both happen before isPlaying becomes true, so the flag is not left stuck.

The animationClips array is public, so other code may replace it while the component lives. An index left over from a longer array could then point past the end, so I store the length that the round was built for and start a new round when it differs. Swapping in an array of equal length keeps the round going by position, which remains safe. I record the last index in RunAnimation rather than in the selection, so that runs made with the option off also count if someone switches it on during play.

The memory lives in the component and is not saved. If a scene is reloaded after each win or loss, the round probably starts afresh with it, and a clip can then follow itself across the reload. How often the derived states run within one component's life still has to be checked, but keeping progress beyond that would mean shared or stored state, which is more than this option should take on.

A test should pin down properties and not particular draws. With the option on and three clips, each consecutive group of three selections should contain every index once, and no two neighbouring selections should match, across many rounds. Shrinking the array halfway through a round should never yield an index outside the new length, and a single clip should always give 0. With the option off and a fixed random seed, the sequence should equal the one from direct Random.Range calls. The class comment also needs a few words, since it describes the clip only as random.

@@ -1,8 +1,10 @@
 /*
  * Base for one-shot character animations. RunAnimation swaps a random clip into the animator
- * overrides and fires a trigger. Update then watches animator layer 0 until the configured state
+ * overrides and fires a trigger; with playAllClipsBeforeRepeat set, every clip is used once before
+ * any clip comes back. Update then watches animator layer 0 until the configured state
  * has been entered and left, calls the OnEndAnimation hook and clears IsPlaying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateController : MonoBehaviour
@@ -10,6 +12,13 @@
     public PlayerObjectObserver playerObjectObserver;
     private bool isActiveCheckerAnimationState;
     public AnimationClip[] animationClips;
+    [SerializeField]
+    [Tooltip("Проиграть все клипы по одному разу, прежде чем повторять")]
+    private bool playAllClipsBeforeRepeat = false;
+    // Indices of the clips that have not been used yet in the current round.
+    private readonly List<int> remainingClips = new List<int>();
+    private int roundClipCount;
+    private int lastClipIndex = -1;
     [Header("Запустить анимацию для теста:")]
     public bool isRun;
     private bool isPlaying;
@@ -44,10 +53,43 @@
             return;
         }
 
-        int index = UnityEngine.Random.Range(0, animationClips.Length);
+        int index = NextClipIndex();
+        lastClipIndex = index;
         playerObjectObserver.animationOverridesController.ApplyOverrides(animationName, animationClips[index]);
         playerObjectObserver.characterAnimator.SetTrigger(animationParameter);
         isPlaying = true;
+    }
+
+    private int NextClipIndex()
+    {
+        if (!playAllClipsBeforeRepeat)
+        {
+            return UnityEngine.Random.Range(0, animationClips.Length);
+        }
+
+        // A new round starts when every clip has been used, or when the array was replaced by one
+        // of another length and the old indices may no longer fit.
+        if (remainingClips.Count == 0 || roundClipCount != animationClips.Length)
+        {
+            roundClipCount = animationClips.Length;
+            remainingClips.Clear();
+            for (int i = 0; i < roundClipCount; i++)
+            {
+                remainingClips.Add(i);
+            }
+        }
+
+        int position = UnityEngine.Random.Range(0, remainingClips.Count);
+        // The first clip of a round must not repeat the last one played; the random offset keeps
+        // the other clips equally likely.
+        if (remainingClips.Count > 1 && remainingClips[position] == lastClipIndex)
+        {
+            position = (position + UnityEngine.Random.Range(1, remainingClips.Count)) % remainingClips.Count;
+        }
+
+        int index = remainingClips[position];
+        remainingClips.RemoveAt(position);
+        return index;
     }
 
     protected virtual void CheckEndAnimation()
